When a lookup on the S-2306 contract change comes back empty, callers cannot tell why. The position code, the function code, the integration agent's name and address, the supervisor's name and the worker's NIS are read only under the 2.x layouts, so under 3.x they are always empty, exactly like a field that was simply left blank. The import should be able to ask whether the event's layout leaves a given field out, so it does not treat that as missing data. The answer must always agree with the lookup, and existing lookups must return what they return today.

The lookup has one fallback, an empty string held in `dadosRetorno`, and it uses it for several different situations. A null node in the chain, a null leaf, a version that does not carry the field and a key with no case all end in the same value. The comment beside that variable says as much: callers cannot tell "absent" from "not applicable" by the result alone.

That matters for a specific set of keys. `CARGO_CODIGO`, `FUNCAO_CODIGO`, the seven agent keys from `AGENTE_INTEGRACAO_RAZAO_SOCIAL` to `AGENTE_INTEGRACAO_UF`, `SUPERVISOR_ESTAGIO_NOME` and `TRABALHADOR_NIS` each have an inner switch listing only V2_4_02, V2_4_03, V2_5_00, V2_5_01, V2_5_02, V2_6_2 and V2_6_5. Any other version drops past the switch and returns the fallback, whatever the node holds. That makes eleven keys whose emptiness can be purely a matter of layout.

Take `CARGO_CODIGO` with `CodCargo` set to "123". Under V2_5_02 the present lines return "123". Under V3_1_1 they return "". Now take V2_5_02 with `CodCargo` null: that is "" as well. The second result says the layout does not use the code, the third says the sender left it out, and the import receives the same text for both.

The knowledge that separates the two cases already exists, but only as eleven copies of a version list buried in the lookup. A caller wanting it today would have to keep a twelfth copy of its own and keep it in step. So the need is a question the service can answer itself, next to the lookup that embodies the rule.

I add `LayoutOmiteCampoTSVContratual`, which takes a `FieldsEmployee` key and returns a bool. It is true when the key is one of those eleven and `Versao` is not one of the seven 2.x values. It is internal, like the lookup, because the caller I know of is the import service, which passes a field key and an `indexador` to `GetFieldTSVContratual` on this same service class.

If I only added that method, the rule would exist twice, once in the new method and once spread over the lookup, and the two could drift apart the first time a version is added. So the eleven branches stop carrying their own lists and ask the new method instead. The lookup's value and the new answer then rest on the same list, and agreement follows from the structure, not from discipline.

I consider changing what the lookup returns, for example null or a marker text for a field outside the layout. That would be shorter, but callers already receive "" there and may well store or compare it. An extra out parameter on the lookup is another route, but it forces a caller to read a value merely to learn about the layout, and the question does not depend on the event's content at all. A separate query leaves the existing call alone.

The naming direction is deliberate. A method saying that the layout has the field would need an answer for keys the lookup does not map, and true would be wrong for them. Asking whether the layout omits the field has a clean answer: for an unmapped key the layout is not the reason, so it returns false. The same goes for keys that are read under every version. The comment at the end of the method states this so nobody reads false as a promise that a value exists.

Versions outside the nine named in the file deserve a thought. The eleven branches treat any version they do not list as lacking the field, and the new method does the same, because only the seven listed values return false. If a new version later turns out to carry these fields, it is listed in one place and all eleven keys become readable under it together. Should just one of them return in some future layout, that key would need its own case in the method, which is a small and obvious step.

With the new lines the three earlier examples read as follows. V2_5_02 with "123" still returns "123" and the query says false. V3_1_1 with "123" still returns "" and the query says true. V2_5_02 with a null `CodCargo` still returns "" and the query says false, so the import can now report a blank field only where one was possible.

An agent field works the same way. Under V2_6_5 with `CodMunic` equal to "3550308" the lookup gives "3550308" and the query gives false. Under V3_0_9 the lookup gives "" and the query gives true, although the agent node may well be present. The null-conditional chains themselves stay as they are, so a missing `AgeIntegracao` or `SupervisorEstagio` under a 2.x layout still yields "" without an exception.

Several comments would become untrue if left alone. The remark after the position code speaks of adding a version to the list above, which is no longer there, and it should warn that the shared list governs every 2.x-only key. The remark after the agent's name says the event skips the case list. The note before the outer switch claims every case holds a second switch on `Versao`, and the header speaks of a single method. I correct all four, and let the comment on the fallback point to the new query.

Tests should pin down agreement between the two methods. For each of the eleven keys, with its node populated, the query is false and the stored text comes back under each of the seven 2.x versions, while under V3_0_9 and V3_1_1 the query is true and the lookup returns "". One populated field with a null leaf under 2.x should give "" together with false, since that is the distinction the whole thing exists for.

Two more cases guard the edges: a key read under every version, such as `CARGO_NOME`, should give false under V3_1_1, and so should a key that the lookup does not map. The query reads only `Versao` and never calls `GetEsocial()`, so these checks need no event body. Nothing in the import has to change for this to be safe; whether it should word its handling of empty fields differently under 3.x is a follow-up decision for that code.

@@ -3,9 +3,10 @@
  * EvtTSVAltContr and returns each as a string. The caller picks the value with a FieldsEmployee
  * key, and the event's Versao decides whether that key is answered at all. Every lookup walks a
  * chain of nested nodes with null-conditional access and falls back to an empty string, so a
- * missing node never throws. Presence checks return "1" or "0" instead of a value. The method
- * shares state with the rest of the partial class only through GetEsocial() and
- * this.EventoEsocial.Versao, and it changes neither.
+ * missing node never throws. Presence checks return "1" or "0" instead of a value. A second
+ * method tells whether the current layout leaves a key out, and the lookup relies on it for the
+ * keys read only under the 2.x versions. Both share state with the rest of the partial class only
+ * through GetEsocial() and this.EventoEsocial.Versao, and they change neither.
  */
 using Newtonsoft.Json;
 using BririNix.eSocial.Import.Enums;
@@ -23,16 +24,17 @@
         {
             // Shared fallback for every branch: a missing node, a null leaf, a version that does
             // not carry the field, or a key with no case all produce this empty string, so callers
-            // cannot tell "absent" from "not applicable" by the result alone.
+            // cannot tell "absent" from "not applicable" by the result alone;
+            // LayoutOmiteCampoTSVContratual answers that question.
             var dadosRetorno = string.Empty;
 
             // The event node is fetched once and reused by every branch below; each later chain
             // starts with ?. so a null event yields the empty fallback rather than an exception.
             var eventoContratual = GetEsocial().EvtTSVAltContr;
 
-            // The outer switch picks the node to read; inside each case a second switch on Versao
-            // decides whether that node is read for the current layout or the empty fallback is
-            // returned.
+            // The outer switch picks the node to read. Keys read under every version hold a second
+            // switch on Versao; keys that exist only in the 2.x layouts ask
+            // LayoutOmiteCampoTSVContratual whether to read the node or return the fallback.
             switch (fieldEmployee)
             {
                 // The change date sits directly under InfoTSVAlteracao, one level above the
@@ -104,23 +106,16 @@
                 // Unlike the name and CBO keys, the position code is read only for the seven 2.x
                 // versions; V3_0_9 and V3_1_1 are not listed.
                 case FieldsEmployee.CARGO_CODIGO:
-                    switch (this.EventoEsocial.Versao)
-                    {
-                        case VersaoEsocial.V2_4_02:
-                        case VersaoEsocial.V2_4_03:
-                        case VersaoEsocial.V2_5_00:
-                        case VersaoEsocial.V2_5_01:
-                        case VersaoEsocial.V2_5_02:
-                        case VersaoEsocial.V2_6_2:
-                        case VersaoEsocial.V2_6_5:
-                            // Returned for V2_4_02 up to V2_6_5 only; a populated CodCargo is
-                            // still returned as text exactly as stored.
-                            return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.CargoFuncao?.CodCargo ?? dadosRetorno;
+                    if (!this.LayoutOmiteCampoTSVContratual(fieldEmployee))
+                    {
+                        // Returned for V2_4_02 up to V2_6_5 only; a populated CodCargo is
+                        // still returned as text exactly as stored.
+                        return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.CargoFuncao?.CodCargo ?? dadosRetorno;
                     }
 
                     // Example: Versao V3_1_1 with CodCargo set still ends here and returns "",
-                    // because no case above matched; adding a version to the list is what makes
-                    // the code readable again.
+                    // because the layout leaves the code out; adding a version to the list in
+                    // LayoutOmiteCampoTSVContratual makes every 2.x-only key readable under it.
                     return dadosRetorno;
                 #endregion
                 #region Função
@@ -162,16 +157,9 @@
                     return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.CargoFuncao?.CBOFuncao ?? dadosRetorno;
                 // Like CARGO_CODIGO, the function code has no branch for V3_0_9 or V3_1_1.
                 case FieldsEmployee.FUNCAO_CODIGO:
-                    switch (this.EventoEsocial.Versao)
-                    {
-                        case VersaoEsocial.V2_4_02:
-                        case VersaoEsocial.V2_4_03:
-                        case VersaoEsocial.V2_5_00:
-                        case VersaoEsocial.V2_5_01:
-                        case VersaoEsocial.V2_5_02:
-                        case VersaoEsocial.V2_6_2:
-                        case VersaoEsocial.V2_6_5:
-                            return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.CargoFuncao?.CodFuncao ?? dadosRetorno;
+                    if (!this.LayoutOmiteCampoTSVContratual(fieldEmployee))
+                    {
+                        return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.CargoFuncao?.CodFuncao ?? dadosRetorno;
                     }
 
                     // Every version not among the seven 2.x entries, the 3.x ones included, gets
@@ -407,110 +395,62 @@
                 // From here through the UF key the agent's name and address are read only for the
                 // seven 2.x versions.
                 case FieldsEmployee.AGENTE_INTEGRACAO_RAZAO_SOCIAL:
-                    switch (this.EventoEsocial.Versao)
-                    {
-                        case VersaoEsocial.V2_4_02:
-                        case VersaoEsocial.V2_4_03:
-                        case VersaoEsocial.V2_5_00:
-                        case VersaoEsocial.V2_5_01:
-                        case VersaoEsocial.V2_5_02:
-                        case VersaoEsocial.V2_6_2:
-                        case VersaoEsocial.V2_6_5:
-                            return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.AgeIntegracao?.NmRazao ?? dadosRetorno;
-                    }
-
-                    // Example: Versao V3_0_9 with AgeIntegracao.NmRazao populated skips the case
-                    // list and returns "", while the CNPJ key above would still return its value.
+                    if (!this.LayoutOmiteCampoTSVContratual(fieldEmployee))
+                    {
+                        return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.AgeIntegracao?.NmRazao ?? dadosRetorno;
+                    }
+
+                    // Example: Versao V3_0_9 with AgeIntegracao.NmRazao populated is left out by
+                    // the layout and returns "", while the CNPJ key above would still return its
+                    // value.
                     return dadosRetorno;
                 // Agent postal code, same 2.x-only rule as the agent name.
                 case FieldsEmployee.AGENTE_INTEGRACAO_CEP:
-                    switch (this.EventoEsocial.Versao)
-                    {
-                        case VersaoEsocial.V2_4_02:
-                        case VersaoEsocial.V2_4_03:
-                        case VersaoEsocial.V2_5_00:
-                        case VersaoEsocial.V2_5_01:
-                        case VersaoEsocial.V2_5_02:
-                        case VersaoEsocial.V2_6_2:
-                        case VersaoEsocial.V2_6_5:
-                            return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.AgeIntegracao?.Cep ?? dadosRetorno;
+                    if (!this.LayoutOmiteCampoTSVContratual(fieldEmployee))
+                    {
+                        return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.AgeIntegracao?.Cep ?? dadosRetorno;
                     }
 
                     return dadosRetorno;
                 // Street description of the agent; under V3_0_9, V3_1_1 or any unlisted version
                 // the result is always "".
                 case FieldsEmployee.AGENTE_INTEGRACAO_DESC_LOGRADOURO:
-                    switch (this.EventoEsocial.Versao)
-                    {
-                        case VersaoEsocial.V2_4_02:
-                        case VersaoEsocial.V2_4_03:
-                        case VersaoEsocial.V2_5_00:
-                        case VersaoEsocial.V2_5_01:
-                        case VersaoEsocial.V2_5_02:
-                        case VersaoEsocial.V2_6_2:
-                        case VersaoEsocial.V2_6_5:
-                            return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.AgeIntegracao?.DscLograd ?? dadosRetorno;
+                    if (!this.LayoutOmiteCampoTSVContratual(fieldEmployee))
+                    {
+                        return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.AgeIntegracao?.DscLograd ?? dadosRetorno;
                     }
 
                     return dadosRetorno;
                 // Street number is returned as stored text, 2.x versions only.
                 case FieldsEmployee.AGENTE_INTEGRACAO_NUMERO_LOGRADOURO:
-                    switch (this.EventoEsocial.Versao)
-                    {
-                        case VersaoEsocial.V2_4_02:
-                        case VersaoEsocial.V2_4_03:
-                        case VersaoEsocial.V2_5_00:
-                        case VersaoEsocial.V2_5_01:
-                        case VersaoEsocial.V2_5_02:
-                        case VersaoEsocial.V2_6_2:
-                        case VersaoEsocial.V2_6_5:
-                            return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.AgeIntegracao?.NrLograd ?? dadosRetorno;
+                    if (!this.LayoutOmiteCampoTSVContratual(fieldEmployee))
+                    {
+                        return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.AgeIntegracao?.NrLograd ?? dadosRetorno;
                     }
 
                     return dadosRetorno;
                 // District of the agent, 2.x versions only, empty otherwise.
                 case FieldsEmployee.AGENTE_INTEGRACAO_BAIRRO:
-                    switch (this.EventoEsocial.Versao)
-                    {
-                        case VersaoEsocial.V2_4_02:
-                        case VersaoEsocial.V2_4_03:
-                        case VersaoEsocial.V2_5_00:
-                        case VersaoEsocial.V2_5_01:
-                        case VersaoEsocial.V2_5_02:
-                        case VersaoEsocial.V2_6_2:
-                        case VersaoEsocial.V2_6_5:
-                            return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.AgeIntegracao?.Bairro ?? dadosRetorno;
+                    if (!this.LayoutOmiteCampoTSVContratual(fieldEmployee))
+                    {
+                        return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.AgeIntegracao?.Bairro ?? dadosRetorno;
                     }
 
                     return dadosRetorno;
                 // Municipality code is returned as text with no lookup or validation, 2.x versions
                 // only.
                 case FieldsEmployee.AGENTE_INTEGRACAO_COD_MUNICIPIO:
-                    switch (this.EventoEsocial.Versao)
-                    {
-                        case VersaoEsocial.V2_4_02:
-                        case VersaoEsocial.V2_4_03:
-                        case VersaoEsocial.V2_5_00:
-                        case VersaoEsocial.V2_5_01:
-                        case VersaoEsocial.V2_5_02:
-                        case VersaoEsocial.V2_6_2:
-                        case VersaoEsocial.V2_6_5:
-                            return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.AgeIntegracao?.CodMunic ?? dadosRetorno;
+                    if (!this.LayoutOmiteCampoTSVContratual(fieldEmployee))
+                    {
+                        return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.AgeIntegracao?.CodMunic ?? dadosRetorno;
                     }
 
                     return dadosRetorno;
                 // State of the agent, the last of the 2.x-only address keys.
                 case FieldsEmployee.AGENTE_INTEGRACAO_UF:
-                    switch (this.EventoEsocial.Versao)
-                    {
-                        case VersaoEsocial.V2_4_02:
-                        case VersaoEsocial.V2_4_03:
-                        case VersaoEsocial.V2_5_00:
-                        case VersaoEsocial.V2_5_01:
-                        case VersaoEsocial.V2_5_02:
-                        case VersaoEsocial.V2_6_2:
-                        case VersaoEsocial.V2_6_5:
-                            return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.AgeIntegracao?.Uf ?? dadosRetorno;
+                    if (!this.LayoutOmiteCampoTSVContratual(fieldEmployee))
+                    {
+                        return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.AgeIntegracao?.Uf ?? dadosRetorno;
                     }
 
                     return dadosRetorno;
@@ -557,16 +497,9 @@
                     return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.SupervisorEstagio?.CpfSupervisor ?? dadosRetorno;
                 // The supervisor name is read only under the seven 2.x layouts.
                 case FieldsEmployee.SUPERVISOR_ESTAGIO_NOME:
-                    switch (this.EventoEsocial.Versao)
-                    {
-                        case VersaoEsocial.V2_4_02:
-                        case VersaoEsocial.V2_4_03:
-                        case VersaoEsocial.V2_5_00:
-                        case VersaoEsocial.V2_5_01:
-                        case VersaoEsocial.V2_5_02:
-                        case VersaoEsocial.V2_6_2:
-                        case VersaoEsocial.V2_6_5:
-                            return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.SupervisorEstagio?.NmSuperv ?? dadosRetorno;
+                    if (!this.LayoutOmiteCampoTSVContratual(fieldEmployee))
+                    {
+                        return eventoContratual?.InfoTSVAlteracao?.InfoComplementares?.InfoEstagiario?.SupervisorEstagio?.NmSuperv ?? dadosRetorno;
                     }
 
                     // Versions outside the 2.x list, V3_0_9 and V3_1_1 among them, get "" here
@@ -755,16 +688,9 @@
                 case FieldsEmployee.TRABALHADOR_NIS:
                     // Only the seven 2.x versions reach the NIS; the node read is
                     // IdeTrabSemVinculo, not the change block.
-                    switch (this.EventoEsocial.Versao)
-                    {
-                        case VersaoEsocial.V2_4_02:
-                        case VersaoEsocial.V2_4_03:
-                        case VersaoEsocial.V2_5_00:
-                        case VersaoEsocial.V2_5_01:
-                        case VersaoEsocial.V2_5_02:
-                        case VersaoEsocial.V2_6_2:
-                        case VersaoEsocial.V2_6_5:
-                            return eventoContratual?.IdeTrabSemVinculo?.NisTrab ?? dadosRetorno;
+                    if (!this.LayoutOmiteCampoTSVContratual(fieldEmployee))
+                    {
+                        return eventoContratual?.IdeTrabSemVinculo?.NisTrab ?? dadosRetorno;
                     }
 
                     // Under V3_0_9, V3_1_1 or any unlisted version the NIS key returns "" whatever
@@ -777,6 +703,45 @@
             // this method for a key it does not map gives "" rather than an error.
             return dadosRetorno;
         }
+
+        /// <summary>
+        /// Indica se o layout do evento S-2306 deixa o campo de fora, caso em que GetFieldTSVContratual sempre retorna vazio
+        /// </summary>
+        internal bool LayoutOmiteCampoTSVContratual(FieldsEmployee fieldEmployee)
+        {
+            switch (fieldEmployee)
+            {
+                // Keys that only the 2.x layouts carry; any version not listed leaves them out.
+                case FieldsEmployee.CARGO_CODIGO:
+                case FieldsEmployee.FUNCAO_CODIGO:
+                case FieldsEmployee.AGENTE_INTEGRACAO_RAZAO_SOCIAL:
+                case FieldsEmployee.AGENTE_INTEGRACAO_CEP:
+                case FieldsEmployee.AGENTE_INTEGRACAO_DESC_LOGRADOURO:
+                case FieldsEmployee.AGENTE_INTEGRACAO_NUMERO_LOGRADOURO:
+                case FieldsEmployee.AGENTE_INTEGRACAO_BAIRRO:
+                case FieldsEmployee.AGENTE_INTEGRACAO_COD_MUNICIPIO:
+                case FieldsEmployee.AGENTE_INTEGRACAO_UF:
+                case FieldsEmployee.SUPERVISOR_ESTAGIO_NOME:
+                case FieldsEmployee.TRABALHADOR_NIS:
+                    switch (this.EventoEsocial.Versao)
+                    {
+                        case VersaoEsocial.V2_4_02:
+                        case VersaoEsocial.V2_4_03:
+                        case VersaoEsocial.V2_5_00:
+                        case VersaoEsocial.V2_5_01:
+                        case VersaoEsocial.V2_5_02:
+                        case VersaoEsocial.V2_6_2:
+                        case VersaoEsocial.V2_6_5:
+                            return false;
+                    }
+
+                    return true;
+            }
+
+            // Keys read under every version, and keys GetFieldTSVContratual does not map, are
+            // never empty because of the layout.
+            return false;
+        }
         #endregion
     }
 }
